When a command goes through the cache, trouble on the cache side fails the whole statement even though the backend could answer it. This happens when replication is not supported by the configuration, when replicating the source tables fails, or when the cache database cannot drop or create the table for a result already fetched. Callers should be able to declare, per command, that caching is optional. Such a command then gets the backend's answer, and the problem is recorded on the context. Errors that arise later, while querying the local copy or reading rows, still surface. Commands that do not ask for this behave as today.

The weakness is that the cache is treated as a hard dependency in places where it is only a convenience. In mode 2, PrepareQuery throws a NamedException when the ReplicationTimeCheckColumns array is empty, and CreateResultSet calls ReplicateTables with nothing around it, so any exception from replication ends the statement. In CacheResultSet, DropTable and BeginCache also run unguarded, at a point where the backend's results are already in hand. In each case the caller loses an answer that is available.

The class already takes a softer view in one spot. CreateResultSet has a catch that writes "Cache failed: {0}" to the context at level 1 and lets the method carry on. I want the same treatment for the three failures above, but only on request. Someone who chose mode 2 to keep load off the backend may well prefer an error to a quiet direct query, so making this the default would change results for existing callers.

For the switch I choose a setter on the command, SetCacheOptional, next to SetCacheMode. The mode is already chosen per command through a setter, and this choice belongs with it. A new mode number would be the other candidate, but the choice applies to mode 2 and to saving results alike, so it would need two new numbers, and every comparison against 2 would have to learn about them. A connection property would also work, but it adds a setting that has to be named and documented for every connection, which is more than this needs. The flag starts as false.

PrepareQuery needs care because it runs a check and not the work itself. With an optional cache it still records the existing message at level 1, but it no longer throws, and it goes on to base.PrepareQuery. QueryCommandBase overrides PrepareQuery and calls the base version, so its own preparation can proceed normally too. I considered switching CacheMode to another value there, but that would overwrite what the caller set and would outlast the current execution if the command is run again.

Instead, the configuration check moves into a small SupportsReplication method, and the mode 2 branch asks the question again just before replicating. TryReplicateTables returns false at once when the cache is optional and the array is empty, without recording anything, because PrepareQuery has already done so. When the cache is not optional that early return is skipped, so the method simply calls ReplicateTables and rethrows whatever comes out with a bare throw, which keeps the exception the caller sees today.

When TryReplicateTables returns false, CreateResultSet returns ExecuteDirect. This is safe with respect to the query, since the clone that gets rewritten is only made after replication, so ParsedQuery has not been renamed to the cached names. QueryCommandBase normalises ParsedQuery inside its ExecuteDirect, and it gets the same object it would get in a plain direct run. The one thing I still have to check is whether handing the table collection to the replicate statement touches the table nodes. I expect it does not, because the present code clones and rewrites the same query after that call.

I draw the line at replication and do not cover the query against the refreshed local copy. If replication succeeds and the rewritten statement then fails, the likely cause is a fault in the rewriting or in the cache database's SQL support, and hiding it would send every such statement to the backend with nothing but a context message to show for it. If the backend is the reason replication fails, ExecuteDirect will most likely fail as well and raise its own error, which is the right one for the caller to see.

In CacheResultSet the try covers DropTable and BeginCache together, because both are cache database work done before the proxy exists. On failure with an optional cache I record the message and return the unwrapped results, which no row has been taken from by these lines. If DropTable succeeds and BeginCache then fails, the earlier cached table is gone, but that is equally so today, when the exception escapes at the same point. Whether BeginCache leaves anything open when it throws should be checked; I do not call EndCaching there, since nothing does so now and it may not be valid for a session that never started.

Failures once the proxy is being read stay as they are. Rows are probably saved while the caller reads, and the save may itself move through the result set. Swallowing an error there could hand the caller a result with rows missing, which is worse than an exception. Before the proxy is built there is no such risk, and that is why the boundary sits there.

Take a mode 2 command with ReplicationTimeCheckColumns empty. Under the present lines supported is false, the message goes to the context and the NamedException follows. With SetCacheOptional(true) the message is still recorded, base.PrepareQuery runs, and if execution reaches the mode 2 branch, TryReplicateTables gives false and the backend's result comes back. With the flag left false, the exception is thrown exactly as before.

Now take a result being cached where BeginCache throws an exception whose message is "disk full". Today that exception leaves CacheResultSet and the fetched results are lost. With the flag on, the context gets "Cache failed: disk full", assuming Utilities.GetMessage returns the plain message, and the caller receives the original results object. I use one helper for this text, including in the existing catch, so the wording and the level cannot drift apart.

Tests should pin both settings for each failure: an empty configuration array, a replication that throws, and a DropTable or BeginCache that throws. With the flag off, the same exception must come out. With it on, the direct result must come back, the context must hold one message per failure, and CacheMode must still be 2 afterwards in the replication cases. A further case should make the local query fail after a successful replication and confirm that the error still reaches the caller with the flag on.

@@ -43,6 +43,17 @@
 			base.Initialize(connection, parser, flags);
 		}
 		
+		/// <summary>
+		/// When true, unsupported or failed replication, or a cache table that cannot be dropped or
+		/// created, is recorded on the context and the backend's own result is returned.
+		/// </summary>
+		private bool cacheOptional = false;
+		
+		public void SetCacheOptional(bool optional)
+		{
+			this.cacheOptional = optional;
+		}
+		
 		public void SetCacheMode(int mode)
 		{
 			this.CacheMode = mode;
@@ -67,12 +78,15 @@
 		{
 			// Mode 2 is allowed only when the ReplicationTimeCheckColumns config array is
 			// non-empty. Otherwise the message is recorded on the context at level 1 and then
-			// thrown.
-			bool supported = this.CacheMode != 2 || MySqlDbOptions.optionBuilder.GetConfigAsStringArray(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumns, new string[0]).Length != 0;
+			// thrown, unless the cache is optional. CreateResultSet then skips replication.
+			bool supported = this.CacheMode != 2 || this.SupportsReplication();
 			if (!supported)
 			{
 				this.Context.SetAttribute(ErrorFactory.f("Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.", new object[0]), 1);
-				throw new NamedException("SelectStatement", "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.");
+				if (!this.cacheOptional)
+				{
+					throw new NamedException("SelectStatement", "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.");
+				}
 			}
 			base.PrepareQuery();
 		}
@@ -103,7 +117,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					this.Context.SetAttribute(MessageCatalog.Format("Cache failed: {0}", new object[] { Utilities.GetMessage(ex) }), 1);
+					this.RecordCacheFailure(ex);
 				}
 			}
 			// With SupportNoTableQuery off, a SELECT whose table name is "" is answered locally
@@ -135,7 +149,11 @@
 				// rewritten to the cached column and table names and run by a JsonQueryCommand
 				// against the cache data access, leaving ParsedQuery itself unchanged.
 				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables = EvdeFen.Sql.SqlUtilities.GetSourceTables(this.ParsedQuery.GetStatement());
-				this.ReplicateTables(tables);
+				// With an optional cache, a failed replication leaves the answer to the backend.
+				if (!this.TryReplicateTables(tables))
+				{
+					return this.ExecuteDirect();
+				}
 				JsonQueryCommand command = new JsonQueryCommand();
 				EvdeFen.Sql.SqlParser rewritten = (EvdeFen.Sql.SqlParser)this.ParsedQuery.Clone();
 				ProviderOptions options = ProviderOptions.FromConnectionString(this.Context.GetConnectionString(false));
@@ -180,6 +198,39 @@
 			base.Normalize(parser);
 		}
 		
+		private bool SupportsReplication()
+		{
+			return MySqlDbOptions.optionBuilder.GetConfigAsStringArray(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumns, new string[0]).Length != 0;
+		}
+		
+		private void RecordCacheFailure(System.Exception ex)
+		{
+			this.Context.SetAttribute(MessageCatalog.Format("Cache failed: {0}", new object[] { Utilities.GetMessage(ex) }), 1);
+		}
+		
+		private bool TryReplicateTables(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables)
+		{
+			// PrepareQuery has already recorded the unsupported case on the context.
+			if (this.cacheOptional && !this.SupportsReplication())
+			{
+				return false;
+			}
+			try
+			{
+				this.ReplicateTables(tables);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				if (!this.cacheOptional)
+				{
+					throw;
+				}
+				this.RecordCacheFailure(ex);
+				return false;
+			}
+		}
+		
 		private void ReplicateTables(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables)
 		{
 			EvdeFen.Sql.SqlReplicateStatement statement = new EvdeFen.Sql.SqlReplicateStatement((EvdeFen.Sql.Dialect)null);
@@ -227,11 +278,24 @@
 			bool alterSchema = callbacks.Owner.GetSettings().AlterSchema;
 			// With DropExisting the table is dropped before BeginCache recreates it from the
 			// select statement and metadata.
-			if (dropExisting)
-			{
-				callbacks.Owner.DropTable(new EvdeFen.Sql.SqlTable(tableName));
-			}
-			callbacks.Owner.BeginCache(new EvdeFen.Sql.SqlTable(tableName), selectParser.GetStatement(), metadata, alterSchema, autoCommit);
+			try
+			{
+				if (dropExisting)
+				{
+					callbacks.Owner.DropTable(new EvdeFen.Sql.SqlTable(tableName));
+				}
+				callbacks.Owner.BeginCache(new EvdeFen.Sql.SqlTable(tableName), selectParser.GetStatement(), metadata, alterSchema, autoCommit);
+			}
+			catch (System.Exception ex)
+			{
+				if (!this.cacheOptional)
+				{
+					throw;
+				}
+				// No row has been read yet, so the backend's result is still complete.
+				this.RecordCacheFailure(ex);
+				return results;
+			}
 			try
 			{
 				// The proxy drives the callbacks. If building it throws, caching is ended with
